A blocking request waits out its full timeout, 60 seconds by default, even when it can no longer be answered. This happens when the publish fails, when the connection drops while a reply is pending, and when 비우기 runs while calls are blocked. The caller then gets "server timeout", which hides the real cause. Such requests, including the server-ready wait during 연결, should end promptly with an error text that says what happened. Send failures that surface asynchronously should also be logged. Real timeouts, caller cancellation and successful replies must behave as they do now.

The problem sits in how 보내기 waits. It registers a waiter, runs the send action, and then calls WaitForResponse with `timeout ?? TimeSpan.FromSeconds(60)` and the caller's token. Only a reply, the timeout or the caller's own token can end that wait. Nothing that happens to the MQTT client reaches it, so a request whose answer can never arrive is treated like one whose server is merely slow.

There are three ways to get into that state. The first is a failed send. 발송 catches synchronous exceptions and logs them, but then returns normally, so 보내기 goes on to wait. It also drops the task from PublishAsync, so a failure that surfaces later is not even logged. 토픽구독 does the same with the task from SubscribeAsync, and the server-ready wait depends on that subscription.

The second way is a connection that drops after a successful publish. 연결 attaches only ApplicationMessageReceivedAsync, so these lines do nothing when the client disconnects. The third is teardown: 비우기 clears responseWaiters, but its own comment admits that blocked calls keep their waiter and end by timeout or cancellation. Clearing the dictionary actually guarantees that their reply can no longer find them.

Take a request whose text is "HISTORY", sent with no explicit timeout, where the connection drops two seconds later. Today the caller stays blocked for the remaining 58 seconds and receives "HISTORY server timeout". With the new code the disconnect event ends the wait at about two seconds, and the result reads "HISTORY connection lost (...)", with the client's disconnect reason in the parentheses. If PublishAsync throws at once, today's result is again "HISTORY server timeout" after 60 seconds. The new one is "HISTORY could not be sent" followed by the exception text, almost immediately.

I want to end the wait through its token, because WaitForResponse already accepts one. Each call to 보내기 gets a small object that holds a CancellationTokenSource linked to the caller's token, plus the reason for ending early. Pushing a fake message into the waiter would be the obvious alternative, but 보내기 converts every collected message to T, so a fake failure could be mistaken for a reply. Checking IsConnected before sending would only cover a connection that is already down, not one that drops during the wait.

I cannot assume how WaitForResponse reacts to a cancelled token: it probably either returns false or throws OperationCanceledException. Both paths therefore have to give the same text. The false path uses the recorded reason and falls back to "server timeout". The catch block uses the reason only for an OperationCanceledException, so a failed conversion of a real reply keeps its present "Can not send request" text. When the caller cancels, no reason is recorded, so both paths produce what they produce today.

The possible throw exposes another detail. The present TryRemove on responseWaiters comes after the wait, so it is skipped if the wait throws, and the waiter stays registered. That matters more once early endings are normal, especially for the server-ready wait, which always uses the same key 서버준비요청ID. A leftover waiter would make the next TryAdd fail, and the next server-ready reply would go to the dead waiter. I put the removal in a finally directly around the wait, which also keeps it ahead of the conversion of the collected messages.

The set of running requests is keyed by the per-call object, with the mid as its value. Keying it by mid looks simpler, but the existing comment already describes duplicate mids, where the second TryAdd fails. A second call missing from the set would still sit out its timeout after a dropped connection. With the object as the key, both calls end. The lookup by mid becomes a scan, which is acceptable because the number of requests blocked at the same time is probably small.

Late failures need care too. A subscribe task from one connection attempt may fail after that attempt has timed out, while a second attempt is waiting under the same 서버준비요청ID. If the continuation looked up the mid at the moment of failure, it would end the wrong wait. So 전송감시 takes the matching requests when the send starts, and the continuation ends only those. Once a call has finished, its object is marked as finished and ignores any later ending.

The disconnect event has a similar trap. 연결 assigns a fresh client each time, and a broker normally disconnects an older session when a new one arrives with the same ClientId. The old client's event must not end requests that belong to the new client. The handler therefore captures the client it was attached to and compares it with the current field. This also means I do not need to detach it in 비우기, since an event from a replaced client is ignored.

In 비우기 I end the running requests right after clearing the waiters, before the rest of the teardown, so blocked callers do not depend on the disconnect succeeding. A request that starts between that point and the disconnect is covered by the handler, which is still attached, provided the client raises the event for a deliberate disconnect, as MQTTnet probably does. Such a request would report "connection lost" rather than "connection closed", which is still accurate enough.

Cancelling and disposing a CancellationTokenSource from different threads is not safe without coordination, and here the canceller is a client callback while the disposer is the waiting thread. Both operations take the same lock, and a flag blocks cancellation after disposal. The first recorded reason wins, so a publish failure followed by a disconnect event reports the publish failure.

The signatures of 보내기, 발송, 연결 and 비우기 stay as they are. 발송 may also be used for messages that nobody waits for. In that case the lookup returns an empty array, and the only effect of a failed publish is a log entry. That entry is new for asynchronous failures, and it is wanted, because those failures disappear today. A cancelled send task carries no exception, so it is not logged, but it still ends its request with "sending was cancelled".

Tests should pin down the observable results. With a fake IMqttClient whose PublishAsync returns a faulted task, 보내기 should return well before its timeout, with the "could not be sent" text. A disconnect raised during the wait should end every running request, including two that share a mid, while a disconnect raised by a replaced client should end none. Calling 비우기 during a wait should give "connection closed". An ordinary expiry should still give "server timeout", and a cancelled caller token should give the same text as before.

@@ -59,6 +59,11 @@
         /// outside that window are dropped.
         /// </summary>
         protected readonly ConcurrentDictionary<long, 응답대기자> responseWaiters;
+        /// <summary>
+        /// Every 보내기 call that is still running, with its MId as the value. Keyed by the call rather
+        /// than the MId, so calls that share an MId can all be ended early.
+        /// </summary>
+        private readonly ConcurrentDictionary<요청중단, long> 진행목록 = new ConcurrentDictionary<요청중단, long>();
         protected IMqttClient client;
 
         /// <summary>
@@ -111,6 +116,10 @@
             // The handler is attached before connecting, so it is already in place when 서버준비
             // subscribes to the reply topic.
             client.ApplicationMessageReceivedAsync += 처리;
+            // The handler remembers its own client, so a late disconnect of a replaced client does
+            // not end requests that run on the new one.
+            var 현재 = client;
+            client.DisconnectedAsync += 이벤트 => 연결끊김(현재, 이벤트);
             var 호출자 = client.ConnectAsync(연결설정, 대기).Result;
             명령 = 호출자.ReasonString;
             if (호출자.ResultCode != MqttClientConnectResultCode.Success)
@@ -127,12 +136,13 @@
 
         /// <summary>
         /// Needs the client created by 연결. Clearing the waiters first means replies that arrive
-        /// during teardown find no waiter, while calls already blocked keep their own waiter and
-        /// end by timeout or cancellation.
+        /// during teardown find no waiter, and calls already blocked are then ended at once. The
+        /// disconnect handler stays attached for requests that start while the teardown runs.
         /// </summary>
         public virtual void 비우기()
         {
             responseWaiters.Clear();
+            모두취소("connection closed");
             킹.파괴();
             client.ApplicationMessageReceivedAsync -= 처리;
             client.DisconnectAsync().Wait(); client.Dispose();
@@ -486,11 +496,14 @@
 
         protected 요청결과<T> 보내기<T>(Action 동작, long mid, string request, CancellationToken waitUntil, Func<long, 응답대기자> operation = null, TimeSpan? timeout = default, bool showDuration = true) where T : 응답, new()
         {
+            // Listed before the action runs, so a failed send or a lost connection can end this call.
+            using var 중단 = new 요청중단(waitUntil);
+            진행목록.TryAdd(중단, mid);
             try
             {
                 // The waiter is registered before the action runs, so a reply that arrives quickly
                 // still finds it. With a duplicate mid the add fails: replies go to the waiter
-                // already registered, and this call's waiter waits until its timeout.
+                // already registered, and this call's waiter waits until its timeout or an early end.
                 var waiter = operation?.Invoke(mid) ?? new 응답대기자(mid);
                 responseWaiters.TryAdd(mid, waiter);
                 Stopwatch duration = null;
@@ -501,14 +514,24 @@
                 }
                 if (동작 != null)
                     동작.InvokeSafely();
-                // Defaults to 60 s and also stops on the cancellation token.
-                var hasResponded = waiter.WaitForResponse(timeout ?? TimeSpan.FromSeconds(60), waitUntil);
-                // Removed right after waiting, so a reply that arrives later falls through 처리
-                // unmatched.
-                responseWaiters.TryRemove(mid, out _);
+                // Defaults to 60 s and also stops on the caller's token or when 중단 is cancelled.
+                bool hasResponded;
+                try
+                {
+                    hasResponded = waiter.WaitForResponse(timeout ?? TimeSpan.FromSeconds(60), 중단.Token);
+                }
+                finally
+                {
+                    // Removed right after waiting, even if the wait throws, so a reply that arrives
+                    // later falls through 처리 unmatched and the mid can be registered again.
+                    responseWaiters.TryRemove(mid, out _);
+                }
                 duration?.Stop();
                 if (!hasResponded)
-                    return new 요청결과<T>($"{request} server timeout");
+                {
+                    var 이유 = 중단.사유 ?? "server timeout";
+                    return new 요청결과<T>($"{request} {이유}");
+                }
                 if (waiter.Response == null)
                     return new 요청결과<T>($"{request} no returned value");
                 // RoundTripTime changes only on a successful measured call.
@@ -519,7 +542,14 @@
             }
             catch (Exception ex)
             {
+                // A wait that throws on its token reports the recorded reason, if there is one.
+                if (ex is OperationCanceledException && 중단.사유 != null)
+                    return new 요청결과<T>($"{request} {중단.사유}");
                 return new 요청결과<T>($"{request} Can not send request {ex.GetFullMessageRecursive()}");
+            }
+            finally
+            {
+                진행목록.TryRemove(중단, out _);
             }
         }
 
@@ -533,13 +563,58 @@
                 var outMessage = new MqttApplicationMessageBuilder().WithTopic(IN + 설정.ClientId).WithPayload(jsonString)
                     .Build();
                 // The publish task is not awaited, so only synchronous failures such as
-                // serialization, building or a null client reach this catch.
-                client.PublishAsync(outMessage);
+                // serialization, building or a null client reach this catch. Later failures are
+                // handled by 전송감시.
+                전송감시(client.PublishAsync(outMessage), 값.MId);
             }
             catch (Exception ex)
             {
-                Core.Instance.Loggers.Log(ex, CANNOT_BUILD_OUR_MQTT_MESSAGE, LoggingLevel.System, OBJECTICED);
-            }
+                전송실패(진행중(값.MId), CANNOT_BUILD_OUR_MQTT_MESSAGE, ex);
+            }
+        }
+
+        /// <summary>
+        /// Ends the requests behind a send task that fails or is cancelled. They are looked up now
+        /// and not on failure, so a late failure cannot hit a newer request with the same MId.
+        /// </summary>
+        private void 전송감시(Task 전송, long mid)
+        {
+            var 진행 = 진행중(mid);
+            전송.ContinueWith(작업 => 전송실패(진행, "Sending failed", 작업.Exception?.GetBaseException()),
+                CancellationToken.None,
+                TaskContinuationOptions.NotOnRanToCompletion | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// The exception is null when the send task was cancelled; nothing is logged then.
+        /// </summary>
+        private void 전송실패(요청중단[] 진행, string 제목, Exception 예외)
+        {
+            if (예외 != null)
+                Core.Instance.Loggers.Log(예외, 제목, LoggingLevel.System, OBJECTICED);
+            var 이유 = 예외 == null ? "sending was cancelled" : $"could not be sent {예외.GetFullMessageRecursive()}";
+            foreach (var 항목 in 진행)
+                항목.취소(이유);
+        }
+
+        private 요청중단[] 진행중(long mid)
+        {
+            // Empty for messages that nobody waits for.
+            return 진행목록.Where(항목 => 항목.Value == mid).Select(항목 => 항목.Key).ToArray();
+        }
+
+        private void 모두취소(string 이유)
+        {
+            foreach (var 항목 in 진행목록)
+                항목.Key.취소(이유);
+        }
+
+        private Task 연결끊김(IMqttClient 끊긴연결, MqttClientDisconnectedEventArgs 이벤트)
+        {
+            if (ReferenceEquals(끊긴연결, client))
+                모두취소($"connection lost ({이벤트.Reason})");
+            return Task.CompletedTask;
         }
 
         /// <summary>
@@ -554,7 +629,55 @@
         {
             var options = new MqttClientFactory().CreateSubscribeOptionsBuilder()
                 .WithTopicFilter(OUT + 설정.ClientId, MqttQualityOfServiceLevel.AtMostOnce, false, false, MqttRetainHandling.SendAtSubscribe).Build();
-            client.SubscribeAsync(options);
+            try
+            {
+                전송감시(client.SubscribeAsync(options), 서버준비요청ID);
+            }
+            catch (Exception ex)
+            {
+                전송실패(진행중(서버준비요청ID), "Sending failed", ex);
+            }
+        }
+
+        /// <summary>
+        /// Lets one running request be ended early with a reason, on top of the caller's own token.
+        /// </summary>
+        private sealed class 요청중단 : IDisposable
+        {
+            private readonly CancellationTokenSource 소스;
+            private bool 끝남;
+
+            internal 요청중단(CancellationToken 대기)
+            {
+                소스 = CancellationTokenSource.CreateLinkedTokenSource(대기);
+            }
+
+            internal CancellationToken Token => 소스.Token;
+
+            /// <summary>
+            /// Null unless 취소 ended the request; a cancelled caller token leaves it null.
+            /// </summary>
+            internal string 사유 { get; private set; }
+
+            internal void 취소(string 이유)
+            {
+                // The lock keeps Cancel and Dispose apart; the first reason wins.
+                lock (소스)
+                {
+                    if (끝남 || 사유 != null) return;
+                    사유 = 이유;
+                    소스.Cancel();
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (소스)
+                {
+                    끝남 = true;
+                    소스.Dispose();
+                }
+            }
         }
     }
 }
